A cinematic that needs a windup, a few rounds of the same gesture and then a recovery can only be built today by entering the repeated clips again and again in the animate node's clip list. That is tedious to tune, and the node's description becomes a long row of identical names. Let an author say that one stretch of the list plays several times before the remaining clips follow, with the node still lasting for the whole chain. The description should show the repetition compactly. Nodes that don't ask for repetition must play and read exactly as now.

The node treats its clip list as a literal script. Once the first clip is accepted by TryPlay, the loop starts at index 1 and hands each remaining entry to TryQueue exactly once. Nothing expresses "do this part three times", so the only way to get it is to write the entries out. Changing three rounds to five then means adding copies in the right place and in the right order, and a mistake shows up only as an odd-looking performance.

LocalToString has the same limitation from the reading side. It walks the list and joins every entry with a comma, so a written-out repetition becomes a long string in which the count has to be worked out by eye. If I add repetition to the playback, the description has to reflect it as well, or two nodes that behave differently would read the same.

I want repetition to cover one contiguous stretch of the list, because the useful case is rarely the whole sequence: a windup should happen once, the gesture several times, the recovery once. Three integers describe that: where the stretch starts, how many clips it has, and how many additional times it plays. A single count for the whole list would be simpler but would replay the windup on every round. A count for each clip would repeat individual clips but could not alternate two of them, and it would need a second list kept in step with the first.

I also consider running the entire sequence again after the actor returns to idle. The node already waits for idle at the end, so that looks easy, but it would let the actor drop to idle between rounds. Queuing the repeats behind the first clip keeps them in the same chain as everything else, with the same float.MaxValue transition argument, and the existing wait for idle then covers the longer chain without being touched.

Take four clips A, B, C and D. The present loop plays A and makes three TryQueue calls, for B, C and D; getting three rounds of the middle pair means listing eight entries. With repeatFrom at 1, repeatLength at 2 and extraRepeats at 2, the same four entries expand to A, B, C, B, C, B, C, D. A still goes through TryPlay and the other seven are queued. The description, which today would be the eight names in a row, becomes "A, (B, C) x3, D" after the word "plays". The number shown is the total number of rounds, which is extraRepeats plus one, since that is what a reader expects next to a group.

Defaults matter because nodes are already configured without these values. I count additional rounds rather than total rounds so that zero means no repetition, which is also what an integer field holds when nobody sets it. The cutscene intro builds this node by giving only an actor type and a one-entry clip list, so it keeps a single play and an unbracketed description. A repeatLength of zero means "through to the end of the list", so repeating everything needs only extraRepeats. For that one-entry list with extraRepeats at 1, the clip is played and then queued once more, and the text ends in "x2".

The bounds need care because the list can be shortened after the stretch is set. The length is limited to the clips that remain from the start index, so with four clips, a start of 2 and a length of 5, only C and D repeat. A start at or past the end gives an empty stretch and the list plays once, as it does now. The inspector minimums discourage negative values, but values can also be assigned from code, so the range check rejects a negative start as well. Playback and description both ask the same helper for the range, so they cannot disagree about which clips repeat.

The expansion always begins with a full copy of the list and inserts additional rounds only after the end of the stretch, so the first element never moves. That is why the TryPlay call can keep using animClips[0] even when the stretch starts at the first clip. The serialized list itself is never modified, so running the node twice does not compound the repeats. One thing still has to be checked in the editor: that TryQueue accepts the same clip several times in succession, since its result is ignored here as it is today.

Tests should pin the order of clips reaching the avatar for a middle stretch, for the whole list, for a length running past the end and for a start outside the list. They should also check that the default configuration yields each clip once in list order with the old description text, and that the bracketed description matches the stretch actually played.

@@ -1,7 +1,9 @@
 /*
  * Plays a sequence of animation clips on one active actor found by type and spawn tag, then waits
  * until its animation layer is back to idle. The first clip is started with TryPlay and the rest
- * are queued in list order, so the node lasts for the whole chain. Invisible actors are refused
+ * are queued in list order, so the node lasts for the whole chain. One run of clips in the list
+ * can be set to repeat before the clips after it follow; the repeats are part of the same chain.
+ * Invisible actors are refused
  * with an error. Skip does nothing and leaves the actor's animation as it is.
  */
 using RoboRyanTron.SearchableEnum;
@@ -22,6 +24,17 @@
     private List<AnimClip> animClips = new List<AnimClip>();
     [SerializeField]
     private bool noTransition;
+    // The run of clips starting at index repeatFrom plays extraRepeats more times before the rest
+    // of the list continues. A repeatLength of 0 takes the run through to the end of the list.
+    [SerializeField]
+    [Min(0)]
+    private int extraRepeats;
+    [SerializeField]
+    [Min(0)]
+    private int repeatFrom;
+    [SerializeField]
+    [Min(0)]
+    private int repeatLength;
 
     public (PoolableActorType, SpawnTag) Target => (actorType, spawnTag);
 
@@ -41,9 +54,11 @@
                 // the same value every queued clip gets.
                 if (chosenActor.Avatar.TryPlay(animClips[0], out AnimationHandle handle, transitionTime: noTransition ? 0 : float.MaxValue))
                 {
-                    for (int i = 1; i < animClips.Count; i++)
+                    // Repeats are only ever inserted later on, so animClips[0] is always first.
+                    List<AnimClip> playOrder = GetPlayOrder();
+                    for (int i = 1; i < playOrder.Count; i++)
                     {
-                        chosenActor.Avatar.TryQueue(animClips[i], float.MaxValue);
+                        chosenActor.Avatar.TryQueue(playOrder[i], float.MaxValue);
                     }
 
                     // This wait happens only if the first clip started. If TryPlay fails, the
@@ -62,6 +77,29 @@
         }
     }
 
+    // Gives the repeated run as [start, end) in animClips. Returns false if nothing repeats.
+    private bool TryGetRepeatedRun(out int start, out int end)
+    {
+        int remaining = animClips.Count - repeatFrom;
+        start = repeatFrom;
+        end = start + (repeatLength > 0 ? Mathf.Min(repeatLength, remaining) : remaining);
+        return extraRepeats > 0 && start >= 0 && start < end;
+    }
+
+    private List<AnimClip> GetPlayOrder()
+    {
+        List<AnimClip> playOrder = new List<AnimClip>(animClips);
+        if (TryGetRepeatedRun(out int start, out int end))
+        {
+            List<AnimClip> run = animClips.GetRange(start, end - start);
+            for (int i = 0; i < extraRepeats; i++)
+            {
+                playOrder.InsertRange(end, run);
+            }
+        }
+        return playOrder;
+    }
+
     public override void Skip()
     {
         return;
@@ -70,10 +108,19 @@
     public override string LocalToString()
     {
         string clips = "";
+        bool repeats = TryGetRepeatedRun(out int start, out int end);
         for (int i = 0; i < animClips.Count; i++)
         {
             AnimClip clip = animClips[i];
+            if (repeats && i == start)
+            {
+                clips += "(";
+            }
             clips += $"{clip}";
+            if (repeats && i == end - 1)
+            {
+                clips += $") x{extraRepeats + 1}";
+            }
             if (i < animClips.Count - 1)
             {
                 clips += ", ";
